The VIP screen base class always loads one fixed prefab and insists on finding every child in it. A derived screen with a slimmer layout, such as a single-offer page with nothing to page through and no crossed-out price, cannot reuse the class: it cannot bring its own prefab, and the setup would look for parts that layout does not have. Let a derived screen choose its prefab and declare that it has no left/right buttons or no old price block, and have setup respect that. Screens that declare nothing must behave exactly as today.

Initialite loads the literal path "UI/UIPrefabs/UIVip" under root and then resolves each child by name, chaining GetComponent straight onto the result of ObjectUtil.Find. Two things are therefore fixed for every derived class: which prefab is loaded, and that btnLeft, btnRight, Old and Old/txtOldPrice all exist in it. Nothing in the method asks the derived class about either, so this is a base class that really serves only one layout.

The two facts belong together. Opening up the path alone would let a screen load a slimmer prefab, but the lookup of btnLeft would follow at once. ObjectUtil.Find probably returns null for a missing child, in which case GetComponent throws and the rest of the setup never runs. So the path and the optional parts have to become choices at the same time, or the first choice is of little use.

I want three protected virtual read-only properties: VipPrefabPath, HasPageButtons and HasOldPrice. The first returns today's path and the other two return true. They are read inside Initialite, which is an ordinary method rather than a constructor, so a derived class can safely answer from its own fields if it needs to. Extra parameters on Initialite are the obvious alternative, but the method overrides an inherited signature taking buttonType and tips, and UIVip already calls it with just HomeButtonType.HOME. A layout is also a property of the class and not of one particular call.

The other tempting route is to make every lookup tolerate a missing child. I reject that because it turns a renamed or forgotten child in the normal prefab into a silently null field that fails later, somewhere far from the cause. With an explicit declaration, a screen that claims page buttons and lacks btnRight still fails where it does now. Only a part the class has said it does not have is skipped.

For UIVip, assuming it declares nothing, the values are "UI/UIPrefabs/UIVip", true and true. The same prefab loads, both page buttons are resolved and get ButtonClickHandler, and mOld and mTxtOldPrice are filled, in the same order as now. Take instead a derived offer screen that returns "UI/UIPrefabs/UIVipOffer" and false for both flags. Under the present lines it has no way to say so and gets the standard prefab regardless. Under the new ones its own prefab loads, setup goes from there directly to btnPay, and after ExpBar it moves on to txtVipUpgrade. mBtnLeft, mBtnRight, mOld and mTxtOldPrice stay null.

That null is the cost of opting out, and the comments should say so. Code in a derived screen that touches the left button or the old price must not run when the matching flag is false. It matters most for a screen that inherits from UIVip instead of the base class, since UIVip's own logic probably uses these fields; that has to be checked before anyone adds such a screen. There is also the reverse mistake: a prefab that still contains btnLeft while HasPageButtons is false would show a button this setup never wires. I leave that to the prefab author, because hiding it would require the very lookup being skipped.

I keep one flag for the pair of page buttons, since a screen that pages needs both directions. Old and its nested txtOldPrice likewise share one flag, as the text is found through the parent's name. The header comment has to change too: it says base setup runs after all fields are set, which stops being true for a screen that opts out.

A test should pin the default case first: the standard path is requested, and all four fields are non-null. Next come each flag switched off alone, checking that only its own two fields are null and that btnPay and txtVipUpgrade are still resolved. Last, a screen that keeps the defaults but loads a prefab without btnRight should fail just as such a prefab would today.

@@ -2,7 +2,9 @@
  * Builds the VIP screen by loading its prefab under root, then resolving five buttons, a progress
  * bar, an icon box, a node holding the old price and a set of texts by child path. Every button is
  * routed to ButtonClickHandler, so that one handler serves left, right, pay, detail and buy alike.
- * The base setup runs only after all fields are set.
+ * A derived screen can name its own prefab and declare that it has no page buttons or no old
+ * price; the fields of such a part stay null and its children are not looked up.
+ * The base setup runs only after every field the screen has is set.
  */
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -29,24 +31,52 @@
 	protected UIZoomButton mBtnBuy;
 	protected UIRichText mTxtRequire;
 	protected UIRichText mTxtVipIntroTitle28;
+
+	// Prefab loaded under root. A replacement must keep the child names looked up in Initialite,
+	// apart from the parts switched off below.
+	protected virtual string VipPrefabPath
+	{
+		get { return "UI/UIPrefabs/UIVip"; }
+	}
+
+	// Return false for a prefab without btnLeft and btnRight; mBtnLeft and mBtnRight stay null.
+	protected virtual bool HasPageButtons
+	{
+		get { return true; }
+	}
+
+	// Return false for a prefab without the Old node; mOld and mTxtOldPrice stay null.
+	protected virtual bool HasOldPrice
+	{
+		get { return true; }
+	}
 	
 	protected override void Initialite(HomeButtonType buttonType, string tips = null)
 	{
 		var root = this.transform;
-		UIBase.LoadUIPrefab("UI/UIPrefabs/UIVip", root, false);
+		UIBase.LoadUIPrefab(this.VipPrefabPath, root, false);
 		// onClick is assigned with =, so each button ends up with this handler in place of any
 		// delegate already set on its listener.
-		this.mBtnLeft = ObjectUtil.Find("btnLeft", root).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnLeft.gameObject).onClick = ButtonClickHandler;
+		if (this.HasPageButtons)
+		{
+			this.mBtnLeft = ObjectUtil.Find("btnLeft", root).GetComponent<UIZoomButton>();
+			UIEventListener.Get(this.mBtnLeft.gameObject).onClick = ButtonClickHandler;
+		}
 		this.mBtnPay = ObjectUtil.Find("btnPay", root).GetComponent<UIZoomButton>();
 		UIEventListener.Get(this.mBtnPay.gameObject).onClick = ButtonClickHandler;
 		this.mExpBar = ObjectUtil.Find("ExpBar", root).GetComponent<UIProgress>();
-		this.mBtnRight = ObjectUtil.Find("btnRight", root).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnRight.gameObject).onClick = ButtonClickHandler;
-		this.mOld = ObjectUtil.Find("Old", root).GetComponent<Transform>();
-		// Nested paths such as Old/txtOldPrice resolve from root, so the parent name is part of
-		// the lookup.
-		this.mTxtOldPrice = ObjectUtil.Find("Old/txtOldPrice", root).GetComponent<UIRichText>();
+		if (this.HasPageButtons)
+		{
+			this.mBtnRight = ObjectUtil.Find("btnRight", root).GetComponent<UIZoomButton>();
+			UIEventListener.Get(this.mBtnRight.gameObject).onClick = ButtonClickHandler;
+		}
+		if (this.HasOldPrice)
+		{
+			this.mOld = ObjectUtil.Find("Old", root).GetComponent<Transform>();
+			// Nested paths such as Old/txtOldPrice resolve from root, so the parent name is part of
+			// the lookup.
+			this.mTxtOldPrice = ObjectUtil.Find("Old/txtOldPrice", root).GetComponent<UIRichText>();
+		}
 		this.mTxtVipUpgrade = ObjectUtil.Find("txtVipUpgrade", root).GetComponent<UIRichText>();
 		this.mTxtProgressNum = ObjectUtil.Find("txtProgressNum", root).GetComponent<UIRichText>();
 		this.mTxtVipIntroTitle23 = ObjectUtil.Find("txtVipIntroTitle23", root).GetComponent<UIRichText>();
